When a pull is requested while a sync round is already running, for example because the network has just returned, the request is silently lost and the shop's copy stays stale until the pull clock comes due. Such a request should be honoured by the next round, so that office changes arrive promptly.

Run takes a pull flag, but the flag only reaches Round when Run itself starts the round. If _running is still in progress, the call returns that task and the argument goes nowhere. The comment says such a pull waits for the next round or the pull clock, yet nothing carries it to the next round, so only the clock is left. The callers who ask for a pull do so for a reason, and the moment the network returns is also when a slow round is likely to be still in progress.

Suppose a round started by Run() is busy and Run(pull: true) arrives. Today the second call gets the running task back and its true is dropped; the following Run() starts Round(false). With the request remembered in a field, the second call still gets the same running task, but the following Run() starts Round(true), and the one after that goes back to Round(false). When nothing is running, Run(pull: true) starts Round(true) and Run() starts Round(false), exactly as now.

I considered starting a second round as soon as the current one ends, but that means chaining tasks and deciding which one a caller should be awaiting. Remembering one bool keeps rounds strictly one at a time and leaves the returned task as it is. Setting, reading and clearing it all happen under _gate, the lock that already guards _running, so a request cannot slip between two triggers. Several requests during one round collapse into a single forced pull, which is enough.

The request is spent when the next round starts, so if that round fails before its pull, the pull clock takes over, as it does for a directly forced round today. A plain Run(false) may now also carry a remembered pull; the window awaits such a call with a 15-second cap, so the wait stays bounded. A test should hold a non-pulling round open on a fake server, ask for a pull, release the round, and check that the next plain Run pulls and that the one after it is not forced to.

@@ -31,6 +31,8 @@
     private System.Threading.Timer? _timer;
     private System.Threading.Tasks.Task? _running;
     private System.DateTime _lastPull = System.DateTime.MinValue;
+    // A pull asked for and not yet handed to a round; guarded by _gate.
+    private bool _pullAsked;
 
     public OfflineSync(ShopCopy shop, IServer server)
     {
@@ -102,19 +104,25 @@
             or ServerError { Status: 502 or 503 or 504 };
 
     /// <summary>Start a round unless one is running, and return the round
-    /// that runs.</summary>
+    /// that runs. A pull asked for while one runs is kept for the round after
+    /// it.</summary>
     public System.Threading.Tasks.Task Run(bool pull = false)
     {
         lock (_gate)
         {
-            // A round that is still running absorbs every later call, and its pull flag wins. A
-            // pull asked for mid-round waits for the next round or the pull clock.
+            // A round that is still running absorbs every later call, and its own pull flag is
+            // already settled. A pull asked for mid-round is remembered for the next round.
+            _pullAsked |= pull;
             if (_running == null || _running.IsCompleted)
             {
+                // The request is spent as the round starts, so it forces one round and no more.
+                var forcePull = _pullAsked;
+                _pullAsked = false;
+
                 // Task.Run moves the round off the caller's thread, so Start, the timer and the
                 // network event return at once; _running is set under the gate, so two triggers
                 // share one round.
-                _running = System.Threading.Tasks.Task.Run(() => Round(pull));
+                _running = System.Threading.Tasks.Task.Run(() => Round(forcePull));
             }
 
             return _running;
